A save dialog hands back exactly the name the user typed, so someone who types "notes" with a text filter selected gets a file with no extension, which the matching open dialog then hides. Let a caller say, in the dialog options, which extension a saved file should get when the typed name carries none of the offered ones. If a filter accepts every file, or there are no filters, keep any extension the user typed. When the completed name is an existing file, ask before replacing it, and return to the dialog on refusal. Callers who don't opt in must see no difference.

SaveFileAsync is a single expression today: it awaits Show with DialogSave and returns the first path, or null. Nothing between the dialog's answer and the caller looks at the name. The filters go to the stub as lines of a name and a pattern, and after that they play no part in what comes back. If the user types a bare name, the bare name is what the caller writes to.

That is awkward because the same filters usually serve both directions. A caller that offers "*.txt" for saving probably offers it for opening too, and a file saved as "notes" does not match that pattern, so it disappears from the user's view the next time. Each caller could patch the name itself, but each would have to redo the pattern parsing to decide whether the typed extension is acceptable. The options object is where the filters already live, so the wish belongs there.

I make it opt-in through a nullable DefaultExtension on FileDialogOptions. Deriving the extension silently from the first filter is tempting, but it changes the path for every existing save call that has filters and gets a bare name, including any caller that already completes the name or deliberately accepts bare names. With null, the new step returns the path it was given, the loop ends on its first pass, and the result is the one callers get now. The property has an init accessor like its neighbours, so existing object initialisers keep compiling.

Deciding whether a name already has a suitable extension needs the filter's extensions as a list. The parsing exists, but as a local function inside Show that returns one joined string for the stub. I move the splitting and trimming to FileFilter, where the pattern itself lives, and leave in Show only the step that joins the list with semicolons or writes "*". Copying the parsing instead would leave two readings of the same pattern, and they could drift apart.

The text the stub receives has to stay the same. For "*.png, .jpg" the present code splits on the comma and the space, trims the stars and then the dots, and joins the parts as "png;jpg"; the new route gives the same list and the same join. For "*.*" trimming leaves "*", which makes the whole pattern "*" today. Under the new code that becomes an empty list, and the empty list is written as "*". An empty pattern also ends as "*" on both routes.

The completion rule has two cases. When every filter names concrete extensions, only those count as suitable, along with the default itself. With a filter of "*.txt;*.md" and a default of "txt", typing "notes" returns "notes" today and "notes.txt" afterwards. Typing "report.v2" returns "report.v2" today and "report.v2.txt" afterwards, which is right because ".v2" is part of the name and not a type the dialog offers. "readme.md" stays as typed, since md is offered.

When there are no filters, or any one of them accepts every file, I can't call a typed extension wrong. In that case I only add the default if the name has no extension at all. So with an extra "All files" entry, "report.v2" is kept and "notes" still becomes "notes.txt". Ideally I would use the filter the user had selected in the dialog, but the answer I work from is only a list of paths, so the offered set as a whole is the best information there is.

I compare the end of the file name with a dot plus the extension, ignoring case, and do not take whatever follows the last dot. That keeps "PHOTO.PNG" untouched for a "png" default, and it lets "tar.gz" work as one extension: "backup.tar.gz" is left alone, while "backup" gains both parts. A trailing dot needs care as well. "notes." counts as having no extension, so I drop that dot before adding the new one and get "notes.txt" rather than a doubled dot.

Callers will write the default as "txt", ".txt" or even "*.txt", because the patterns accept those spellings. I run it through the same trimming as the pattern parts, so all three mean the same thing. A value that trims down to nothing, such as "*", is treated like null and leaves the path alone. I prefer that to throwing from a save dialog over a meaningless setting.

The part that matters most is overwriting. A native save dialog probably asks before replacing a file, but it can only ask about the name it saw. If the user types "notes" while "notes.txt" already exists, the dialog has nothing to ask about, and completing the name afterwards would quietly point the caller at the existing file. So whenever completion changes the path and a file is already there, I ask through Message, attached to the window the options name. If the path is unchanged I don't ask, because the dialog has already had its chance and a second question would only annoy.

Returning null on refusal would be simpler, but callers read null as a cancelled save, and a user who declines to replace a file usually wants to pick another name. So SaveFileAsync becomes a loop: refusing shows the dialog again with the same options, and cancelling that dialog returns null as usual. Closing the message box counts as refusal, because only the index of "Replace" lets the path through. The loop cannot run on unattended, since each pass waits for an answer from the dialog.

Putting this in SaveFileAsync, after Show has completed, keeps it in one place for every source of an answer, whether the stub or a script. I put "Replace" first among the buttons on purpose: a script that queues a file answer but no button answer then goes on with the save, as it would without the question. A script that does queue button answers will spend one here, but only when its dialog opts in and the completed file exists. The opening and folder methods do not pass through any of this, which suits them, since an existing path must come back exactly as chosen.

Tests should first pin the unset case: "notes" comes back as "notes" whatever filters are given. With the default set, I want the concrete-filter cases, the accept-everything case, an upper-case extension, "tar.gz" and the trailing dot. For the conflict, a temporary folder holding "notes.txt" and scripted answers are enough: the first button returns the completed path, the second leads to the next queued file answer, and an empty file queue after a refusal gives null. The filter text for "*.*" and for a mixed pattern deserves a check too, because its parsing moves.

One limit I accept is that the check and the caller's write are separate moments, so a file that appears in between is not noticed. Any caller that asks before writing has the same gap, and closing it would mean creating the file here, which is not a dialog's job. A directory that happens to carry the completed name isn't caught either, because I only look for files; the write then fails where the caller already has to handle failures.

@@ -3,7 +3,22 @@
 namespace Prism.Desktop;
 
 /// <summary>A set of file types a dialog offers, as a name and a pattern.</summary>
-public sealed record FileFilter(string Name, string Pattern);
+public sealed record FileFilter(string Name, string Pattern)
+{
+    /// <summary>
+    /// The pattern's extensions, without wildcard or leading dot; empty when the pattern takes every file.
+    /// </summary>
+    internal IReadOnlyList<string> Extensions()
+    {
+        var parts = Pattern.Split([';', ',', ' '], StringSplitOptions.RemoveEmptyEntries)
+            .Select(BareExtension)
+            .ToList();
+        return parts.Any(p => p is "" or "*") ? [] : parts;
+    }
+
+    /// <summary>An extension without its decoration: "*.png" and ".png" both become "png".</summary>
+    internal static string BareExtension(string text) => text.TrimStart('*').TrimStart('.');
+}
 
 /// <summary>What a file or folder dialog needs to know before it opens.</summary>
 public sealed class FileDialogOptions
@@ -14,6 +29,17 @@
     public string? Location { get; init; }
 
     public IReadOnlyList<FileFilter>? Filters { get; init; }
+
+    /// <summary>
+    /// The extension a save dialog adds to a name that carries none of the offered ones, with or without
+    /// the leading dot; null returns the path exactly as it was chosen.
+    /// </summary>
+    /// <remarks>
+    /// Without filters, or with one that takes every file, any extension the user typed is kept. When the
+    /// completed path is an existing file the user is asked before it is returned, and a refusal shows the
+    /// dialog again. Other dialogs ignore this.
+    /// </remarks>
+    public string? DefaultExtension { get; init; }
 
     /// <summary>The window the dialog attaches to; null attaches it to the main window.</summary>
     public IAppWindow? Window { get; init; }
@@ -34,6 +60,12 @@
     /// counts as a cancel.
     /// </summary>
     private const int DialogUnfinished = -3;
+    /// <summary>
+    /// The answers offered when completing a saved name lands on an existing file. "Replace" comes first,
+    /// so a script without a queued button answer goes on with the save.
+    /// </summary>
+    private static readonly string[] ReplaceButtons = ["Replace", "Choose Another"];
+    private const int ReplaceChosen = 0;
 
     // Dialogs still waiting on the stub, by request id.
     private readonly Dictionary<int, TaskCompletionSource<string[]?>> _pending = new();
@@ -44,7 +76,18 @@
         => Show(DialogOpen, options, true);
 
     public async Task<string?> SaveFileAsync(FileDialogOptions? options = null)
-        => (await Show(DialogSave, options, false))?.FirstOrDefault();
+    {
+        while (true)
+        {
+            var chosen = (await Show(DialogSave, options, false))?.FirstOrDefault();
+            if (chosen is null) return null;
+
+            var path = Completed(chosen, options);
+            // The dialog can only ask about the name it saw, so a name completed here needs its own
+            // question. Any answer but "Replace" goes back to the dialog.
+            if (path == chosen || !File.Exists(path) || ConfirmReplace(path, options?.Window)) return path;
+        }
+    }
 
     public async Task<string?> OpenFolderAsync(FileDialogOptions? options = null)
         => (await Show(DialogFolder, options, false))?.FirstOrDefault();
@@ -72,6 +115,36 @@
     /// The window a dialog attaches to — the one the caller named, else this app's main window, else none.
     /// </summary>
     private uint WindowId(IAppWindow? window) => (window as AppWindow ?? app.MainWindow)?.Id ?? 0;
+
+    /// <summary>
+    /// The path a save dialog answered with, given the options' default extension when its name carries
+    /// none that the filters offer.
+    /// </summary>
+    private static string Completed(string path, FileDialogOptions? options)
+    {
+        var extension = FileFilter.BareExtension(options?.DefaultExtension ?? "");
+        if (extension.Length == 0) return path;
+
+        var name = Path.GetFileName(path);
+        if (name.Length == 0 || EndsIn(name, extension)) return path;
+
+        // One filter that takes every file is enough to let any typed extension stand.
+        var offered = options?.Filters?.Select(f => f.Extensions()).ToList() ?? [];
+        bool kept = offered.Count == 0 || offered.Any(list => list.Count == 0)
+            ? Path.HasExtension(name)
+            : offered.Any(list => list.Any(e => EndsIn(name, e)));
+        // A name typed as "notes." already has its dot, which is not doubled.
+        return kept ? path : path.TrimEnd('.') + "." + extension;
+
+        // Compares the whole ending rather than what follows the last dot, so "tar.gz" is one extension.
+        static bool EndsIn(string file, string ending)
+            => file.EndsWith("." + ending, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Asks whether a save may replace the file already at the completed path.</summary>
+    private bool ConfirmReplace(string path, IAppWindow? window)
+        => Message("Replace file?", $"\"{Path.GetFileName(path)}\" already exists. Replace it?",
+            buttons: ReplaceButtons, window: window) == ReplaceChosen;
 
     /// <summary>A script's queued answer in place of a dialog; a single-choice dialog takes only the first path.</summary>
     private static async Task<string[]?> Scripted(Automation script, int kind, FileDialogOptions? options, bool many)
@@ -97,7 +170,7 @@
         // The stub takes the filters as lines of "name|pattern", each pattern as extensions joined by ';'
         // ("png;jpg") or "*" for every file.
         string? filters = options?.Filters is { Count: > 0 } list
-            ? string.Join('\n', list.Select(f => f.Name + "|" + Extensions(f.Pattern)))
+            ? string.Join('\n', list.Select(f => f.Name + "|" + StubPattern(f)))
             : null;
         int request = Native.PrismNative.DialogShow((Native.DialogKind)kind, WindowId(options?.Window), options?.Title,
             options?.Location, filters, many ? 1 : 0);
@@ -110,12 +183,10 @@
         _pending[request] = done;
         return done.Task;
 
-        static string Extensions(string pattern)
-        {
-            var parts = pattern.Split([';', ',', ' '], StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.TrimStart('*').TrimStart('.'))
-                .ToList();
-            return parts.Count == 0 || parts.Any(p => p is "" or "*") ? "*" : string.Join(';', parts);
+        static string StubPattern(FileFilter filter)
+        {
+            var extensions = filter.Extensions();
+            return extensions.Count == 0 ? "*" : string.Join(';', extensions);
         }
     }
 
